In the sub-package form, removing all packages, removing the last or selected one, duplicating a package and overwriting it from the dictionary all take effect at once and cannot be taken back. One wrong click costs the user the typed rows or dimensions, unless they abandon the form with everything else they entered.

The view model should let the form step back through these operations, newest first, restoring rows to their old places, old weight and dimensions, and the earlier selection. It should report whether there is anything to take back. Confirming the form, or replacing the displayed collection, ends that possibility.

The five operations that change the displayed packages all work directly on WyswietlonePaczki or on the selected row, and none of them leaves a trace of what was there before. UsunWszystkiePaczki is a bare Clear, UsunOstatniaPaczke is a RemoveAt on the last index, and UsunWybranaPaczke hands the selected row to Remove. Once any of these returns, this class holds no record of the removed row or of where it stood.

NadpiszPaczkeZeSlwonika is just as final in a less obvious way. It writes three dimensions over the selected package unconditionally, and the weight as well when the dictionary entry has one above zero. The row stays in the list, so nothing looks lost, yet the values the user typed are gone. DuplikujWybranaPodpaczke is the mildest case, because an unwanted copy can be removed by hand, but it belongs to the same sequence of actions and should step back with the others.

The only escape today is to leave the form without confirming. The list view model builds this object from its own package list and afterwards passes ZapisanePaczki back to that list, so an unconfirmed form should leave the shipment as it was. That also throws away every good change made in the same session, which is a high price for one misplaced click on the button that empties the list.

The first design I consider is a snapshot of the whole collection before each operation, cloned with the same serialization helper that duplication uses. I reject it because going back would replace every row with a different object. Corrections typed into unrelated rows since the operation would vanish too, and the selection would point at an object no longer in the collection.

A snapshot holding only references avoids that but fails for the dictionary overwrite, since the package in the snapshot is the very object being overwritten. Mixing the two, references for most rows and a clone for the overwritten one, breaks when several steps are undone in a row: an older snapshot would still hold the overwritten object and bring the wrong dimensions back.

So each operation records its own inverse. A Stack of Action suits this well, because stepping back happens strictly newest first and each inverse then meets the collection in the state its operation left behind. Removal is answered by inserting the same object again, duplication by removing the copy, and the overwrite by writing four remembered values into the same package. No row changes identity, so rows the operation did not touch keep whatever was typed into them meanwhile.

Take three packages A, B and C with B selected. Under the present lines UsunWybranaPaczke leaves A and C, and B is unreachable. Under the new lines the index 1 is kept together with B, so stepping back inserts B between A and C and selects it. If the user removes B and then empties the list, the first step back returns A and C, and the second puts B at index 1 again.

For the overwrite, take a package of weight 2 measuring 30 by 20 by 10, and a dictionary entry with weight 0 measuring 40 by 30 by 20. Today the package ends as weight 2 and 40 by 30 by 20, with the former size gone. The new lines end in the same state, but they have read 2, 30, 20 and 10 beforehand, and stepping back writes those four values into the package. Writing the weight even when the overwrite left it alone keeps the inverse simple: the package returns to how it was just before the dictionary was applied.

Operations that change nothing must not leave an empty step, or the user would press the button and see no effect. Emptying an already empty list still calls Clear but records nothing, and removing the last row records only inside the existing Any guard. For the selected row I replace Remove with IndexOf and RemoveAt, because I need the position anyway. A null or absent selection gives a negative index and the method returns with the collection untouched, which is what Remove does for such an item.

The selection deserves care. A bound grid probably sets WybranaPaczka to null as soon as its row disappears, so reading it after the removal would be too late. Every operation therefore reads it first and passes it along, and the recording method wraps the inverse so that the selection is restored after the rows are back. Doing this in one place means no single inverse can forget it.

The grid may also let the user add or delete rows without going through these methods; that has to be checked in the view. If it does, a remembered index can lie beyond the end of a shortened list, so the insertion is limited to the current Count and the row lands at the end instead of throwing. Putting back a cleared list starts at index 0 and moves up one at a time, which is always a valid position, and any row added directly in between simply ends up after the restored ones.

Two moments have to end the history. Zatwierdzone copies the displayed packages into a new list that still holds the same objects, so stepping back over a dictionary overwrite after confirming would silently alter the confirmed result. The history is emptied there. It is also emptied when WyswietlonePaczki receives another collection, since the recorded rows and positions describe the previous one. The constructor passes through that setter too, but the stack is created by a field initializer and is empty then, so nothing is announced.

The form needs a method to call and a flag to bind the button's enabled state to, and that is all I make public. The flag raises a change notification whenever the history grows, shrinks or is emptied. Wiring a button belongs to the view and is a separate step. The displayed count and total weight are probably refreshed by the base class after its own actions, so whoever wires the button has to check that they also refresh after a step back.

Tests should drive the protected hooks through a small derived class. They should pin down that removing the middle row and stepping back restores the order, the same object and the selection; that two removals come back newest first; that the overwrite example returns to weight 2 and 30 by 20 by 10; that undoing a duplicate leaves the original in place; that emptying an empty list leaves the flag false; and that after confirmation the flag is false and a further call changes nothing.

@@ -16,6 +16,7 @@
 using DorvaTor.Utils;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.View.PRZEWOZNIK.COMON;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,8 +77,66 @@
                     return;
                 }
                 wyswietlonePaczki = value;
+                // Recorded steps describe rows and positions of the previous collection.
+                WyczyscCofniecia();
                 RaisePropertyChanged(nameof(WyswietlonePaczki));
             }
+        }
+
+        /// <summary>
+        /// Inverses of the operations done since the form was opened or confirmed, newest on top.
+        /// </summary>
+        private readonly Stack<Action> cofniecia = new Stack<Action>();
+
+        /// <summary>
+        /// True when CofnijOstatniaZmiane has an operation to take back.
+        /// </summary>
+        public bool CzyMoznaCofnac => cofniecia.Count > 0;
+
+        /// <summary>
+        /// Takes back the newest removal, duplication or dictionary overwrite and restores the
+        /// selection from before it. Does nothing when there is no such operation.
+        /// </summary>
+        public void CofnijOstatniaZmiane()
+        {
+            if (!CzyMoznaCofnac)
+            {
+                return;
+            }
+            var cofniecie = cofniecia.Pop();
+            cofniecie();
+            RaisePropertyChanged(nameof(CzyMoznaCofnac));
+        }
+
+        /// <summary>
+        /// Records how to take back an operation. The selection has to be read before the
+        /// operation, because a bound grid may reset it when rows disappear.
+        /// </summary>
+        private void ZapamietajCofniecie(RekordPaczkiFedEx poprzednioWybrana, Action cofniecie)
+        {
+            cofniecia.Push(() =>
+            {
+                cofniecie();
+                WybranaPaczka = poprzednioWybrana;
+            });
+            RaisePropertyChanged(nameof(CzyMoznaCofnac));
+        }
+
+        private void WyczyscCofniecia()
+        {
+            if (!CzyMoznaCofnac)
+            {
+                return;
+            }
+            cofniecia.Clear();
+            RaisePropertyChanged(nameof(CzyMoznaCofnac));
+        }
+
+        private void WstawPaczke(int indeks, RekordPaczkiFedEx paczka)
+        {
+            // The collection may have become shorter outside the recorded operations. The row then
+            // goes to the end.
+            WyswietlonePaczki.Insert(Math.Min(indeks, WyswietlonePaczki.Count), paczka);
         }
 
         private RekordPaczkiFedEx wybranaPaczka;
@@ -142,7 +201,20 @@
 
         protected override void UsunWszystkiePaczki()
         {
+            var wybrana = WybranaPaczka;
+            var usuniete = WyswietlonePaczki.ToList();
             WyswietlonePaczki.Clear();
+            // Clearing an empty collection leaves nothing to take back.
+            if (usuniete.Any())
+            {
+                ZapamietajCofniecie(wybrana, () =>
+                {
+                    for (var i = 0; i < usuniete.Count; i++)
+                    {
+                        WstawPaczke(i, usuniete[i]);
+                    }
+                });
+            }
         }
 
         protected override void UsunOstatniaPaczke()
@@ -151,15 +223,26 @@
             // throwing.
             if (WyswietlonePaczki.Any())
             {
-                WyswietlonePaczki.RemoveAt(WyswietlonePaczki.Count - 1);
+                var wybrana = WybranaPaczka;
+                var indeks = WyswietlonePaczki.Count - 1;
+                var usunieta = WyswietlonePaczki[indeks];
+                WyswietlonePaczki.RemoveAt(indeks);
+                ZapamietajCofniecie(wybrana, () => WstawPaczke(indeks, usunieta));
             }
         }
 
         protected override void UsunWybranaPaczke()
         {
-            // ObservableCollection.Remove returns false and changes nothing when the item is null
-            // or absent.
-            this.WyswietlonePaczki.Remove(WybranaPaczka);
+            // The index is negative when the item is null or absent. Nothing changes then and
+            // there is nothing to take back.
+            var wybrana = WybranaPaczka;
+            var indeks = WyswietlonePaczki.IndexOf(wybrana);
+            if (indeks < 0)
+            {
+                return;
+            }
+            WyswietlonePaczki.RemoveAt(indeks);
+            ZapamietajCofniecie(wybrana, () => WstawPaczke(indeks, wybrana));
         }
 
         protected override void DodajPaczkeZOpakowania(List<Opakowanie> opakowania)
@@ -178,6 +261,9 @@
             // ToList builds a new list holding the same package objects. Edits to displayed rows
             // after confirmation therefore also show in ZapisanePaczki.
             ZapisanePaczki = WyswietlonePaczki.ToList();
+            // Taking back an overwrite would alter the shared package objects, so the recorded
+            // steps end with the confirmation.
+            WyczyscCofniecia();
         }
 
         protected override bool SprawdzCzyWybranoPodpaczke()
@@ -200,23 +286,37 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
+            var paczka = WybranaPaczka;
+            var poprzedniaWaga = paczka.Waga;
+            var poprzedniaDlugosc = paczka.Dlugosc;
+            var poprzedniaSzerokosc = paczka.Szerokosc;
+            var poprzedniaWysokosc = paczka.Wysokosc;
             // A dictionary entry with zero or negative weight keeps the package's current weight,
             // while the three dimensions are always overwritten.
             if (wartosc.Waga > 0)
             {
-                WybranaPaczka.Waga = wartosc.Waga;
-            }
-            WybranaPaczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
-            WybranaPaczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
-            WybranaPaczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
+                paczka.Waga = wartosc.Waga;
+            }
+            paczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Dlugosc);
+            paczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Szerokosc);
+            paczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wartosc.Wysokosc);
+            ZapamietajCofniecie(paczka, () =>
+            {
+                paczka.Waga = poprzedniaWaga;
+                paczka.Dlugosc = poprzedniaDlugosc;
+                paczka.Szerokosc = poprzedniaSzerokosc;
+                paczka.Wysokosc = poprzedniaWysokosc;
+            });
         }
 
         protected override void DuplikujWybranaPodpaczke()
         {
             // The result of KlonujSerializujac is added rather than WybranaPaczka itself, so the
             // new row is not the same reference as the selected one.
-            var kopia = Model.COMON.Serializacja.KlonujSerializujac(WybranaPaczka);
+            var wybrana = WybranaPaczka;
+            var kopia = Model.COMON.Serializacja.KlonujSerializujac(wybrana);
             WyswietlonePaczki.Add(kopia);
+            ZapamietajCofniecie(wybrana, () => WyswietlonePaczki.Remove(kopia));
         }
     }
 }
